Code that holds a user's program status model has no way of learning that its current status has moved. Status entries arrive after the model is built, singly or as a merged history, and each one may or may not change the current status. A holder has to remember the old value and compare around every update. We want the model itself to tell interested code when an update changes the current status, giving both the previous and the new status. A merged batch should produce at most one notice, and updates that leave the status unchanged should produce none. Everything else should behave as it does today.

CurrentStatus is a computed property. It takes the highest Status in StatusHistory, or Purchased when there is nothing usable in the list. Nothing stores the result, so there is no moment at which the model visibly changes status. The value is simply different the next time somebody reads it.

Two operations can make it different after construction. MergeStatusHistory adds entries whose status is not yet in the list, and OnNewStatus builds a copy of the list and assigns it back at the end. Both return void, so a caller gets no hint whether the call had any effect on the status. That matters because these models are long-lived: ProgramsManager keeps a dictionary of them keyed by Guid, and an entry in such a cache is probably updated while other code is still interested in it.

Not every accepted entry is a change of status, and that is why this belongs in the model. Because CurrentStatus follows enum order rather than dates, an entry with a lower value can be added without moving it at all. A caller that reacts to each incoming entry would therefore react too often, and a caller that wants to be exact has to take a snapshot before the call and compare afterwards. I would rather have that comparison once, next to the two methods that cause the change.

I considered having the two methods return a bool. That only informs whoever makes the call, and the caller already knows that something arrived; the code left in the dark is whatever else holds the model. I also want to leave the signatures alone, since the class implements an interface whose members I would have to check first. A plain .NET event fits better. It is additive, it costs nothing to code that does not subscribe beyond two reads of a computed property, and the sender argument tells a handler which model has moved.

The event is CurrentStatusChanged, and its arguments carry PreviousStatus and CurrentStatus. The previous value has to travel with the notice because by the time a handler runs the model can only answer with the new one. I nest the argument class inside the model, since it has no meaning apart from it and nesting keeps a fairly general name out of the namespace.

The mechanism is the same in both methods: read CurrentStatus before touching the history, do the existing work, then let a private helper read it again and raise the event only if the two values differ. In the merge, the second read comes after the whole loop. If it sat inside the loop, a batch that passes through several statuses would announce intermediate ones that were never a settled state. In OnNewStatus, it comes after StatusHistory has been assigned, so a handler that reads the model sees the new history and not the old list.

Take a model whose only entry is Purchased at 8:00, and call OnNewStatus with Started at 9:00. Assuming ProgramStatus declares Started after Purchased, which is probably so but should be checked, CurrentStatus today goes from Purchased to Started and nobody is told. With the event in place the property gives the same result, and subscribers also receive one call with PreviousStatus Purchased and CurrentStatus Started.

Now take a model that already holds Started at 9:00 and merge a list containing Started at 10:00. The entry is dropped today because its status is present, and it is still dropped. The value before and after the loop is Started, so no event is raised. Passing the same entry to OnNewStatus replaces the older one, as the header comment describes, but the status is again Started on both sides and there is silence. A refreshed date is not a status change, and the documentation on the event should say that.

The null cases keep their present shape. OnNewStatus still returns at once for a null argument, before the snapshot is taken. The history-model overload of MergeStatusHistory still fails on a null list at the foreach, because the snapshot before it does not depend on the argument. The one difference I can construct is a history that mixes real entries with null ones: the snapshot reads Status on each element and would throw even for an empty merge. The duplicate check in the loop reads Status the same way, so such a list is already unsafe to merge into, and I do not think it deserves special handling.

There are limits worth documenting instead of solving. Assigning StatusHistory directly, or adding to the list from outside, goes past both methods and raises nothing. Intercepting that would mean changing how the list is exposed, which is a larger matter than this need. Handlers also run synchronously on the thread that makes the update, and a cached model keeps its subscribers reachable, so whoever subscribes with a shorter lifetime should unsubscribe.

Existing use is unaffected. ProgramsManager constructs a model, calls MergeStatusHistory on it and then sets LastActivityDate. At the time of that merge the object has just been created, so there are presumably no subscribers, and the null-conditional Invoke does nothing. The call compiles as it stands, and the resulting history is the same. The header comment lists what the class does on update, so it gains a sentence about the notice.

A test should pin down that a status-raising OnNewStatus gives exactly one event with the right pair of values, and that inside the handler the model's own CurrentStatus already equals the new one. It should merge a batch with several higher statuses and expect a single event that runs from the initial status to the highest. It should also check the silent cases: a null new status, a later date for a status already held, an entry that ranks below the current status, and a merge that adds nothing.

@@ -4,7 +4,9 @@
  * then appends the current status with its date, so the history list is never empty afterwards.
  * CurrentStatus is the highest ProgramStatus value in the history, so it follows the enum's
  * declaration order, not dates. MergeStatusHistory adds only statuses not yet present, while
- * OnNewStatus replaces an existing entry when the new one is later.
+ * OnNewStatus replaces an existing entry when the new one is later. Both raise
+ * CurrentStatusChanged, at most once per call, when the update leaves CurrentStatus with a
+ * different value than before.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         /// ProgramStatus declares later, whatever their dates.
         /// </summary>
         public ProgramStatus CurrentStatus => StatusHistory != null && StatusHistory.Any(s => s != null) ? StatusHistory.Max(sh => sh.Status) : ProgramStatus.Purchased;
+
+        /// <summary>
+        /// Raised after MergeStatusHistory or OnNewStatus has moved CurrentStatus to another value.
+        /// Entries that are added or re-dated without changing CurrentStatus do not raise it, and
+        /// neither does assigning or modifying StatusHistory directly.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the updating thread, when the new history is already in
+        /// place. The model keeps its subscribers reachable, so short-lived ones should unsubscribe.
+        /// </remarks>
+        public event EventHandler<CurrentStatusChangedEventArgs> CurrentStatusChanged;
 
         public IProgramInfoModel Program { get; set; }
 
@@ -107,6 +120,9 @@
 
         public void MergeStatusHistory(List<UserProgramStatusHistoryModel> statusHistory)
         {
+            // Taken before the loop, so that a whole batch is compared as one update.
+            var previousStatus = CurrentStatus;
+
             foreach (var userProgramStatusHistory in statusHistory)
             {
                 // Deduplicates by status only, so an incoming entry whose status already exists is
@@ -117,11 +133,17 @@
                     StatusHistory.Add(userProgramStatusHistory);
                 }
             }
+
+            // Statuses passed through on the way are not announced, only the final one.
+            RaiseIfCurrentStatusChanged(previousStatus);
         }
 
         public void OnNewStatus(DBUserProgramStatusHistory newStatus)
         {
             if (newStatus == null) return;
+
+            var previousStatus = CurrentStatus;
+
             // Works on a copy and assigns it back at the end, so the list object exposed before
             // the call is not modified.
             var statusHistory = StatusHistory.ToList();
@@ -144,6 +166,43 @@
             }
 
             StatusHistory = statusHistory;
+
+            // Only after the assignment, so handlers reading the model see the new history.
+            RaiseIfCurrentStatusChanged(previousStatus);
+        }
+
+        /// <summary>
+        /// Compares CurrentStatus with the value it had before an update and notifies subscribers
+        /// when the two differ.
+        /// </summary>
+        private void RaiseIfCurrentStatusChanged(ProgramStatus previousStatus)
+        {
+            var currentStatus = CurrentStatus;
+            if (currentStatus == previousStatus) return;
+
+            CurrentStatusChanged?.Invoke(this, new CurrentStatusChangedEventArgs(previousStatus, currentStatus));
+        }
+
+        /// <summary>
+        /// Describes one move of CurrentStatus. The model concerned is the sender of the event.
+        /// </summary>
+        public class CurrentStatusChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The status before the update; the model itself no longer reports it.
+            /// </summary>
+            public ProgramStatus PreviousStatus { get; }
+
+            /// <summary>
+            /// The status after the update.
+            /// </summary>
+            public ProgramStatus CurrentStatus { get; }
+
+            public CurrentStatusChangedEventArgs(ProgramStatus previousStatus, ProgramStatus currentStatus)
+            {
+                PreviousStatus = previousStatus;
+                CurrentStatus = currentStatus;
+            }
         }
     }
 }
